The shift collections window hides broken references. If the shift it is opened on has no record, the caption keeps whatever text it had, so nothing tells the operator that the shift is missing. If a collection points to a customer or staff member whose record is gone or has a blank name, the name cell is empty and looks like a collection with nobody assigned. The caption should say that the shift was not found, and such cells should say that the name was not found, both with the id. Collections with an empty or zero id stay blank, and every collection stays listed.

The window turns ids into something readable in two spots, and both go quiet when the lookup fails. In the load handler, `FirstOrDefault` returns null when no shift has the id in `gelenid`, and `labelControlVardiya.Text` is only assigned inside the `aktifvardiya != null` branch. In `listele()`, customer and staff names come from subqueries, so a collection without a matching record arrives with a null name, and the table goes straight to `gridControl.DataSource`.

The silence matters because a blank already has a meaning. An empty customer cell is what a collection with no customer looks like, so one that refers to customer 12, whose record has gone, cannot be told apart from it by its name. The caption is worse: it keeps the text from before the load, and the operator has no reason to doubt that the window is on a real shift.

For the shift, I add the missing `else` branch and build the caption from `gelenid`, since `aktifvardiya` is null there and has no `Id` to read. With `gelenid` 99 and no such shift, the present code assigns nothing; the new code shows "99 Numaralı Vardiya Bulunamadı". A shift 15 that exists still goes through the first branch and gets its number and short opening date as before. I prefer the caption to a message box, because the load handler also runs when a test opens the form, and a modal dialog would stop it there. The caption also stays on screen while the operator looks at the rows.

I do not stop the listing when the shift is missing. The query filters on `g.VardiyaId == gelenid` and does not need the shift record, so collections left behind by a vanished shift still appear. Those are the rows somebody would want to find, and hiding them would make the situation harder to understand. The load handler therefore still ends by calling `listele()`.

For the names, I fill the cells after the query has become a table and before the grid receives it. Building the label inside the LINQ query would mean converting an id to text in something the database provider has to translate, and whether that works probably depends on the Entity Framework version. Working on the table also lets one small method serve both column pairs, `CariId` with `CariAdi` and `PersonelId` with `PersonelAdi`. The staff id column has to be addressed as `PersonelId`, because the query exposes `Personeld` under that name.

The label reads "Adı Bulunamadı (12)" for id 12, meaning that the name was not found. I choose that wording because a null name does not say whether the record is absent or exists with no name, and the text is true in both cases. A name made only of spaces is just as unreadable in the grid, so it is trimmed before the test and gets the same label. A row with `CariId` 12 and a null `CariAdi` shows an empty cell today and the label afterwards, while a row that has a real name keeps it untouched.

A collection without an id must not be labelled, since it refers to nobody. `Convert.ToString` gives an empty string for `DBNull`, so an empty id is skipped, and I skip 0 as well because it probably stands for no selection. Reading the id as text also avoids depending on the numeric type of the column. An empty shift is safe too: the columns are only accessed inside the loop over the rows, so a table with no rows is never asked for a column.

The order in `listele()` matters. The labels have to be in place before `BestFitColumns()` runs, otherwise the widths would be fitted to empty cells and the longer text could be cut off. The other part of the form calls `listele()` as well, so a reload gets the same labels without any change there. One thing still has to be checked: if the form copies `CariAdi` from a selected row into an editor, the label will appear there too, although the id column beside it is unchanged.

A test should open the window on an id with no shift and check the caption, ideally with a collection under that id to prove that it is still listed. A second should hold four collections for one shift: a customer with a name, a customer id without a record, a customer whose name is only spaces, and no customer. It should expect the name, two labels with the right ids, and a blank. The staff column deserves the missing-record case as well, because its id has a different name in the query's source.

@@ -1,8 +1,11 @@
 /*
  * Opens the collections window on one shift. On load it reads the shift for the caption, fills the
  * staff lookup with the current company's staff sorted by name, and then lists the shift's
- * collections into the grid. Loading and listing each open and dispose their own context.
+ * collections into the grid. A missing shift, and customer or staff ids that give no name, are
+ * reported with their id instead of being left blank. Loading and listing each open and dispose
+ * their own context.
  */
+using System.Data;
 using System.Linq;
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -19,14 +22,19 @@
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
-                // When no shift has that id, aktifvardiya stays null and the caption is left
-                // unchanged.
+                // When no shift has that id, aktifvardiya stays null and the caption says that the
+                // shift was not found.
                 aktifvardiya = db.IstasyonVardiya.Where(v => v.Id == gelenid).FirstOrDefault();
                 if (aktifvardiya != null)
                 {
                     // For example, shift 15 shows as "15 Numaralı Vardiya" followed by its short
                     // opening date; with no opening date only the number part remains.
                     labelControlVardiya.Text = aktifvardiya.Id.ToString() + " Numaralı Vardiya " + (aktifvardiya.AcilisTarihi.HasValue ? aktifvardiya.AcilisTarihi.Value.ToShortDateString() : "");
+                }
+                else
+                {
+                    // Collections that still carry this id are listed below all the same.
+                    labelControlVardiya.Text = gelenid.ToString() + " Numaralı Vardiya Bulunamadı";
                 }
                 // ToList runs the query now, so the lookup keeps its rows after the context is
                 // disposed.
@@ -39,13 +47,38 @@
             listele();
         }
 
-        /// <summary>Loads the collections entered for the shift (gelenid).</summary>
+        /// <summary>
+        /// Labels the blank cells of a name column with the id they belong to, for example
+        /// "Adı Bulunamadı (12)". Rows with an empty or zero id refer to nobody and stay blank.
+        /// </summary>
+        private static void adsizlariIsaretle(DataTable tablo, string idKolonu, string adKolonu)
+        {
+            foreach (DataRow satir in tablo.Rows)
+            {
+                // An empty cell holds DBNull, which converts to an empty string.
+                string kayitNo = System.Convert.ToString(satir[idKolonu]);
+                if (kayitNo == "" || kayitNo == "0")
+                {
+                    continue;
+                }
+                if (System.Convert.ToString(satir[adKolonu]).Trim() == "")
+                {
+                    satir[adKolonu] = "Adı Bulunamadı (" + kayitNo + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the collections entered for the shift (gelenid), labelling the customers and staff
+        /// whose name cannot be found.
+        /// </summary>
         private void listele()
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // Personeld is exposed as PersonelId, and customer and staff names come from
-                // subqueries, so rows without a match keep a null name.
+                // subqueries, so rows without a match arrive with a null name and are labelled
+                // once the table is built.
                 var liste = from g in db.IstasyonVardiyaGelirleri
                             where g.VardiyaId == gelenid
                             orderby g.Id
@@ -67,7 +100,10 @@
                                 g.Onaylandi,
                                 g.Onaylayan
                             };
-                gridControl.DataSource = EntityGerecleri.LINQToDataTable(liste);
+                DataTable tablo = EntityGerecleri.LINQToDataTable(liste);
+                adsizlariIsaretle(tablo, "CariId", "CariAdi");
+                adsizlariIsaretle(tablo, "PersonelId", "PersonelAdi");
+                gridControl.DataSource = tablo;
                 // Columns are refitted after each load, so their widths follow the new data.
                 gridView1.BestFitColumns();
             }
